The landing screen shown after login always asks the server for the user's last open session before it checks whether the user may register from the app at all. Users without that permission trigger a request whose answer is never used. If the request fails with an exception instead of returning nothing, the redirect is abandoned and the user can be left on the empty landing screen. The redirect should only contact the server when the permission allows it. A failed lookup should be handled like a session that could not be loaded: show the usual error and then the session list.

Right now `NavigateToSesionUsuario` starts by awaiting `_webService.GetUltimaSesionAbierta()` and only afterwards reads `GlobalValues.PermisoRegistroAplicacion`. The doc comment above it already admits this: the request runs even without permission. In the branch without permission, `sesionAbierta` is never read. That branch shows `AlertaPermisosRegistroAplicacion` and goes to `ListaControlPresenciaViewModel`. So for those users the round trip is pure cost. It happens while the busy indicator started by `InitOcupado(AppResource.Cargando)` is showing, so it also delays the alert.

The second gap sits in the same call. The method already has a clear fallback for a session it cannot get. When `sesionAbierta` is null it shows `ErrorCargarSesion` under `Error` and then opens the list. That fallback only covers a service that returns null, though. If the web service throws, which is probably what happens on a network or server failure, the exception leaves `NavigateToSesionUsuario` before any navigation. It then passes through `InitAsync`, whose `finally` only calls `FinishOcupado()`. The busy state clears, but nothing sends the user anywhere. This view model only exists to redirect: it is registered in the locator and mapped to `MainView` in the navigator. Stopping on it leaves the user with nothing to do.

I want both problems fixed in one place, so the landing redirect decides what it can locally and always ends on a screen. First, the server call moves inside the permission branch. Second, the call goes through a small private helper that returns the `UsuariosSesiones` from the service, or null if the request throws. The existing null branch then handles the failure with no new dialog text and no new path. Users see the same error alert and the same list they would see if the service had returned nothing.

There are a few alternatives. One is wrapping the whole body of `NavigateToSesionUsuario` in a try/catch. That would also catch failures from `ShowAlertAsync` or from the navigation calls. Those failures say nothing about the session lookup, and rerouting them to an "error loading session" alert would mislead. Another is catching in `InitAsync` next to the existing `finally`. By then it is too late to pick a destination without copying the branching logic. Returning null from a helper keeps the catch around the single call whose failure means "session not loaded", which is exactly what the null branch already represents.

I also keep the existing nesting of the `if`. The declaration of `sesionAbierta` moves into the permission block, and the `else` with the permission alert stays where it is. I considered inverting the condition into an early return, but that reindents the whole branch for no gain in behaviour. The two Id checks stay untouched. A non-zero Id still calls `NavigateToItemAsync<ControlPresenciaViewModel>` with that Id. Id 0 still calls `NavigateToAsync<ControlPresenciaViewModel>()` with no parameter.

Two examples. A user without permission: today one request goes out, then the permission alert and the list appear. After the change no request goes out, and the same alert and list appear. A user with permission whose request throws: today the exception escapes, the busy indicator is cleared, and no navigation happens. After the change the helper yields null, the `ErrorCargarSesion` alert appears, and the list opens. A user with permission whose service returns a session with Id 42 is unaffected: that session opens exactly as before.

Edge cases. The helper catches `Exception` broadly. This view has no retry or finer message to offer, so a single fallback is the honest response. The catch still covers only the service call. A null result from the service and a thrown one now look the same to the caller, and that is intended. `System` is already imported, so `Exception` needs no new using. `InitAsync` keeps its `try`/`finally`, so the busy state still clears however the redirect ends.

Two comments describe the old order and would become false. The file header says initialisation "fetches the user's last open session" and that the permission then decides. The method's summary says the fetch happens before the permission check. Both need rewording to say the permission is checked first, the session is only requested with permission, and a failed request is treated like a null result. I also describe the "Id 42" example in the summary as an instance of any non-zero Id, since that is what the condition `sesionAbierta.Id != 0` actually tests.

A test should pin down four things. With `PermisoRegistroAplicacion` false, `GetUltimaSesionAbierta` is never called, and the permission alert followed by list navigation occurs. With the permission true and a service that throws, the `ErrorCargarSesion` alert and list navigation occur, and `InitAsync` completes without throwing. With a session Id of 0, `ControlPresenciaViewModel` opens with no parameter. With a non-zero Id such as 42, `ControlPresenciaViewModel` opens with 42.

@@ -1,8 +1,9 @@
 /*
  * Acts as the landing view after login and immediately redirects. It holds the menu view model
- * resolved from the Locator for the surrounding layout, then on initialisation fetches the user's
- * last open session. PermisoRegistroAplicacion, set during login, decides whether that session is
- * opened or the session list is shown.
+ * resolved from the Locator for the surrounding layout, then on initialisation checks
+ * PermisoRegistroAplicacion, set during login. Without it the session list is shown straight away
+ * and no request is made; with it the user's last open session is fetched and either opened or,
+ * when it cannot be loaded (null result or failed request), the session list is shown after an error.
  */
 using Rendara.XamarinViewModels;
 using RegistroSesion.Helpers;
@@ -52,16 +53,17 @@
         }
 
         /// <summary>
-        /// The last session is fetched before the permission check, so the request runs even
-        /// without permission. With permission: session Id 42 opens that session, Id 0 opens a new
-        /// presence-control screen and a null result shows an error and then the list. Without
-        /// permission, an alert is shown, then the list.
+        /// The permission is checked first, so the last session is only requested when the user
+        /// may register from the application. With permission: a non-zero session Id (such as 42)
+        /// opens that session, Id 0 opens a new presence-control screen, and a null result or a
+        /// failed request shows an error and then the list. Without permission, an alert is shown,
+        /// then the list, and the server is not contacted.
         /// </summary>
         private async Task NavigateToSesionUsuario()
         {
-            UsuariosSesiones sesionAbierta = await _webService.GetUltimaSesionAbierta();
             if (GlobalValues.PermisoRegistroAplicacion)
             {
+                UsuariosSesiones sesionAbierta = await ObtenerUltimaSesionAbierta();
                 if (sesionAbierta != null && sesionAbierta.Id != 0)
                     await _navigationService.NavigateToItemAsync<ControlPresenciaViewModel>(sesionAbierta.Id);
                 else if (sesionAbierta != null && sesionAbierta.Id == 0)
@@ -78,6 +80,22 @@
                 await _navigationService.NavigateToAsync<ListaControlPresenciaViewModel>();
             }
         }
+
+        /// <summary>
+        /// Requests the user's last open session. A failed request is reported as null so the
+        /// caller falls back to the error alert and the session list instead of staying on this view.
+        /// </summary>
+        private async Task<UsuariosSesiones> ObtenerUltimaSesionAbierta()
+        {
+            try
+            {
+                return await _webService.GetUltimaSesionAbierta();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion        
     }
 }
